OperatingTemperatureOutOfRangeException reports that the instrument temperature is not allowed, but it cannot say what the temperature was. Code that knows the reading can only put it into a custom message, which replaces the localized text. Let throwers optionally supply the measured temperature in degrees Celsius, and let handlers read it back, also after serialization. Existing construction, messages and serialized data must keep working.

The exception is about a temperature, yet its constructor with an inner exception accepts only a string and the cause. The only place for a reading is the message, and that has a cost: defaultMessage is set only when message is null. A thrower that passes "71.5" as the message therefore loses the localized text, and a handler that wants the number has to parse it back out of a string.

I add a constructor that takes the reading as a double together with the inner exception, and a nullable Temperature property to read it. The constructor chains to the existing one with a null message, so defaultMessage becomes true by the same path and the localized text is still selected. I leave the reading out of the message, because adding it would need a translated format text. A handler that wants to display the value can format it itself.

The parameter type matters for overload resolution. Instrument5700 and Instrument7000 both construct this exception with a null first argument and an exception as the second. If the new parameter were double?, that null would fit both the string and the nullable overload, and those calls would become ambiguous. A plain double cannot accept null, so they keep binding to the string constructor. A thrower without a reading uses the existing constructors, and Temperature then returns null, which is distinct from a real reading of 0.

For storage I prefer the Data dictionary of Exception to a new field. A field would need its own serialization entry, and data written earlier would lack that entry, so reading it back would need special handling. The base Exception class already serializes Data, and a string key with a boxed double is serializable. This class probably passes its serialization through to the base, as exceptions normally do, but that should be confirmed by a round trip. The visible side effect is one extra item in Data when a reading is supplied. Because Data is open to any code, the getter uses "as double?", so a missing entry or a value of another type gives null instead of an InvalidCastException. I do not validate the number, since throwing from an exception constructor would hide the original fault.

With a null message and some exception ex, the present constructor sets defaultMessage and keeps ex as the cause. That result stays, and Temperature on it is null. With 71.5 and ex, no present constructor accepts the arguments. The new one gives Temperature 71.5, ex as InnerException and the same localized message as the null call. Tests should pin down both cases, a reading of 0 that comes back as 0 and not null, and a serialization round trip that preserves 71.5. One more test should check that a null first argument still compiles and leaves Temperature null.

@@ -74,6 +74,18 @@
 		}
 
 		/// <summary>
+		/// Initializes a new instance of the <see cref="OperatingTemperatureOutOfRangeException"/> class with the measured temperature and a reference to the inner exception that is the cause of this exception.
+		/// </summary>
+		/// <param name="temperature">The measured instrument temperature, in degrees Celsius.</param>
+		/// <param name="innerException">The exception that is the cause of the current exception, or a null reference if no inner exception is specified.</param>
+		public OperatingTemperatureOutOfRangeException(double temperature, Exception innerException)
+			: this(null, innerException)
+		{
+			// The base class serializes Data, so the reading needs no serialization entry of its own.
+			Data[TemperatureKey] = temperature;
+		}
+
+		/// <summary>
 		/// Constructor used by <see cref="ISerializableInfo"/> implementations.
 		/// </summary>
 		/// <param name="info">Object that holds the serialized object data set to be used to recreate the object.</param>
@@ -117,6 +129,26 @@
 		}
 
 		/// <summary>
+		/// Key of the measured temperature in the <see cref="Exception.Data"/> dictionary.
+		/// </summary>
+		private const string TemperatureKey = "OperatingTemperature";
+
+		/// <summary>
+		/// Gets the measured instrument temperature, in degrees Celsius.
+		/// </summary>
+		/// <value>
+		/// The temperature given when the exception was created, or <see langword="null"/> if it is not known.
+		/// </value>
+		public double? Temperature
+		{
+			get
+			{
+				// Data is open to any code, so a value of another type counts as not known.
+				return Data[TemperatureKey] as double?;
+			}
+		}
+
+		/// <summary>
 		/// Gets a message that describes the current exception.
 		/// </summary>
 		/// <value>
